The help listener only recognises one configured keyword, so an installation that wants to answer both HELP and INFO, or words in two languages, has to pick one. Let the help keyword setting hold several alternatives separated by semicolons, any of which triggers the help reply. A setting without a semicolon, or no setting at all, must behave exactly as it does today.

When the help message is enabled, the listener makes a single call to `e.Search` with the standard action synonyms and `_helpElement.Keyword ?? "HELP"`. Whatever string is configured goes in as one term. There is no way to say that two different words both mean help, short of adding to the synonyms, and those are probably shared with other standard actions. The limitation sits in this one condition, so that is where I want to widen it.

I put the decision into a private method, `IsHelpRequest`, and leave the condition as a plain call to it. The keyword is already a string setting, so splitting it on semicolons needs no new configuration property and no change to the element type. A separate list setting would be more formal, but it would reach into the configuration classes for a small gain. I also keep reading `Keyword` when a message arrives, as now, rather than splitting it in `OnImportsSatisfied`; that avoids touching the element any earlier than the code does today.

Compatibility decides the order of the searches. The complete configured value is searched for first, exactly as written, and only if that fails and the value contains a semicolon are the separate parts tried. With `HELP`, or with no keyword at all, the same single search runs and its result is returned. An empty string is still passed on as it is, and a value with surrounding spaces but no semicolon is not trimmed. An existing value that happens to contain a semicolon still matches wherever it matches now, but it additionally starts matching on its parts, which is the requested behaviour.

Take a keyword of `HELP; INFO` and a message saying INFO. At present the only search is for `HELP; INFO` as a whole, which presumably finds nothing, so the help reply is not sent. With the new method that first search fails in the same way, then `HELP` is tried, then `INFO` with its leading space trimmed, and the match leads into the existing reply block. For a value such as `HELP;;` the empty parts are skipped, because handing an empty term to `Search` could have an effect nobody asked for. A value of just `;` gets its whole-value search and then no others.

This relies on a failed `Search` leaving the context fit for another search. That is probably so, since other listeners are offered the same message after this one declines it, but it still has to be checked. Tests should pin down that either word of a two-word setting triggers one reply, that an unrelated message triggers none, that spaces and empty parts are tolerated, and that settings without a semicolon, including a missing one, cause exactly one search with the unaltered term. The summary comment speaks of a single keyword, so I adjust its wording too.

@@ -1,6 +1,6 @@
 /*
  * Answers help requests on the message bus. When the configured help message is enabled and the
- * received message matches its keyword, the listener formats a reply from that configuration. It
+ * received message matches one of its keywords, the listener formats a reply from that configuration. It
  * sends the reply through the primary destination, commits the received message and stops further
  * listeners from handling it.
  */
@@ -29,9 +29,7 @@
         {
             if (_helpElement.IsEnabled)
             {
-                // If no keyword is configured, HELP is searched for among the standard action
-                // synonyms.
-                if (e.Search(MessageBusConfigurationSectionGroup.Instance.SmartActions.Synonyms.StandardActions, _helpElement.Keyword ?? "HELP"))
+                if (IsHelpRequest(e))
                 {
                     var information = e.ReceivedInformation.Message.GetExtendedInformation<MessageExtendedInformation>().Invert();
 
@@ -44,6 +42,39 @@
             return ContinuationAction.Continue;
         }
 
+        private bool IsHelpRequest(ListenerContext e)
+        {
+            const char separator = ';';
+
+            // If no keyword is configured, HELP is searched for among the standard action
+            // synonyms.
+            var synonyms = MessageBusConfigurationSectionGroup.Instance.SmartActions.Synonyms.StandardActions;
+            var keyword = _helpElement.Keyword ?? "HELP";
+
+            // The complete value comes first, so that a keyword which itself contains the
+            // separator is still found.
+            if (e.Search(synonyms, keyword))
+            {
+                return true;
+            }
+
+            if (keyword.IndexOf(separator) < 0)
+            {
+                return false;
+            }
+
+            foreach (var part in keyword.Split(separator))
+            {
+                // Empty alternatives, such as the one after a trailing separator, are skipped.
+                var alternative = part.Trim();
+                if (alternative.Length > 0 && e.Search(synonyms, alternative))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void IPartImportsSatisfiedNotification.OnImportsSatisfied()
         {
             // The help element is read only once, after composition, and MessageReceived
